In the logical names tree, the choice between internal and user names for a container depends on the container's displayed, translatable label. If a translation gives both containers the same label, or the interface language changes after the containers are built, both show the same half of the names and the other half disappears from the view. Every logical name should appear under exactly one container, whatever the labels say. Labels, container order and the internal/user split should stay as they are. It is acceptable for the labels to be fixed once the tree builder is created.

GetChildItems answers two kinds of request here. For a null parent it makes two fresh LogicalNameContainer objects, labelled from Properties.Resources.Internal_s and Properties.Resources.User_s. For a container parent it has to work out which of the two it was handed, and it does so by comparing Name with whatever Internal_s returns at that moment. The label is therefore both the text shown to the user and the only record of which container this is. Those two roles conflict, because the text belongs to translators and to the current language, while the role should never vary.

Two situations break it. Suppose a translation uses "System" for both strings, and the manager holds EngineDir and a user-defined DataDir. Under the present lines the first container's name equals Internal_s, so it lists EngineDir; the second container's name equals it too, so it also lists EngineDir, and DataDir is nowhere. Alternatively, the containers are built while Internal_s is "Internal", and the language changes so that it reads "Intern" before they are expanded. Neither name matches now, so both containers list DataDir and EngineDir vanishes. In both cases the user sees a plausible but wrong tree, with no error to hint at it.

I want to recognise the container by identity. The builder owns one Internal and one User container for its lifetime, hands those out for the root, and checks whether the parent is the very object it keeps as internalContainer. With the "System" labels, the first container then gives EngineDir and the second gives DataDir. After the language change the answer is the same, because the label is no longer consulted. I use object.ReferenceEquals explicitly so that the result does not depend on whether LogicalNameContainer defines its own equality, which could well be based on the name and would bring the problem straight back.

Other routes are weaker. Comparing with User_s as well would not help when the two strings are equal, and would still fail after a language change. Keeping the creation in the root branch and remembering only the latest Internal container would go wrong if the root is requested twice, since a container from the first request would then be treated as User. A flag on the container, or a derived type, would state the role nicely, but it reaches into a class this change has no need to touch.

The two containers are created in field initialisers and not in the constructor body. In C# those run before the base constructor, so even if the base class asks for the root items while it is being constructed, the containers exist. The price is that the labels are read once, when the builder is created, where today they are read on every root request. A language change therefore shows in these two labels only with a new builder. Reusing the same objects across root requests is probably harmless to the base class, but it should be checked that it keeps no per-request state on them.

The two filters in the container branch are the same test, once plain and once negated. I fold them into one selection that takes the wanted side as a boolean, so the halves are complementary by construction and cannot drift apart. The membership test itself is unchanged: names are still looked up in InternalLogicalNames exactly, and a container that is not the Internal one still falls to the User list. The constructor signature stays too, so PicklistPresenterFactory, which builds this object from the manager and passes it to MultipleElementManagerViewModel, needs nothing.

A test should use a manager holding EngineDir and one user-defined name, take the root containers, switch the resource culture to one with a different Internal label, and check that the first container still yields only EngineDir and the second only the other name. A second case with identical labels should give the same split. It is also worth requesting the root twice and expanding the containers from the first request, since that pins down the stable identity the whole approach rests on.

@@ -23,6 +23,15 @@
 
         private LogicalNamesManager manager;
 
+        /// <summary>
+        /// The two containers live as long as the builder, so that a container can be recognised by
+        /// identity. Their names are translated display text and say nothing reliable about the role:
+        /// two translations may coincide, and the language may change after the containers are built.
+        /// They are set by initializers so that they exist before the base constructor runs.
+        /// </summary>
+        private readonly LogicalNameContainer internalContainer = new LogicalNameContainer(Properties.Resources.Internal_s);
+        private readonly LogicalNameContainer userContainer = new LogicalNameContainer(Properties.Resources.User_s);
+
         public LogicalNamesHierarchyBuilder(LogicalNamesManager manager) :
             base(manager, null, new SelectiveIndexingStrategy(1, data => data.Data is LogicalNameContainer))
         {
@@ -35,25 +44,31 @@
             {
                 return new List<LogicalNameContainer>() 
                 {
-                    new LogicalNameContainer(Properties.Resources.Internal_s),
-                    new LogicalNameContainer(Properties.Resources.User_s)
+                    internalContainer,
+                    userContainer
                 };
             }
 
             if (parentItem is LogicalNameContainer)
             {
-                List<ITableElement> list;
-                // A container is recognised as Internal by comparing its name to the Internal
-                // resource string; any other container name yields the User list.
-                if (((LogicalNameContainer)parentItem).Name.Equals(Properties.Resources.Internal_s))
-                    list = manager.DataElementCollection.Items.Where(item => InternalLogicalNames.Contains(((LogicalNameItem)item).Name)).ToList();
-                else
-                    list = manager.DataElementCollection.Items.Where(item => !InternalLogicalNames.Contains(((LogicalNameItem)item).Name)).ToList();
-                return list;
+                // A container is recognised as Internal by being the builder's own Internal
+                // container; any other container yields the User list.
+                return SelectLogicalNames(object.ReferenceEquals(parentItem, internalContainer));
             }
             // Logical name items are leaves, so any parent other than the root or a container has
             // no children.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the internal logical names, or all the others. The two results are complementary,
+        /// so every item of the manager belongs to exactly one of them.
+        /// </summary>
+        private List<ITableElement> SelectLogicalNames(bool isInternal)
+        {
+            return manager.DataElementCollection.Items
+                .Where(item => InternalLogicalNames.Contains(((LogicalNameItem)item).Name) == isInternal)
+                .ToList();
         }
 
         protected override HierarchyItemView CreateHierarchyItem(object item)
